Browsing for files on the AWB simulation panel ignores what the panel already holds. Every browse button opens its dialog with no starting folder and no file name, even when its text box contains a full path, so picking a neighbouring file means finding the folder again. Browsing should start in the folder of the path already in that box, with its file name filled in. If that box gives no usable folder, it should start in the folder of a related box. Half-typed or stale paths must never cause an error, and cancelling must still leave the box alone.

Each of the five browse handlers calls its own dialog method with no arguments and copies the result into a text box if it is not null. The dialog methods create an OpenFileDialog or a SaveFileDialog, set a filter and a title, show it, and return the full path of the first file name. None of them sets InitialDirectory or FileName, and none has any way to learn what the panel contains. That is the whole cause: the information sits in the text boxes, but it never reaches the dialogs.

In practice the starting folder is left to the system, which probably offers whatever folder was used last. That suits one picker used over and over, but it is a poor fit here, because the five paths need not live together. After choosing a tuning binary in one tree, the user who goes back to swap the image for the next one in the same capture folder probably lands in the tuning tree, although the image box still spells out the right place.

The first decision is where the starting point comes from. I could remember the last folder per button in a field, but the text boxes are already that memory, and they also reflect paths that were typed or pasted. A remembered field would drift from what the user sees. So each handler passes its own box's text as the current path, followed by the texts of the boxes that make sense as a fallback.

The fallback matters mostly for an empty box. I pair the DLL with the tuning binary, since both are inputs to the algorithm rather than to the image, and I treat the JPEG, the meta template and the output meta file as a second group. The order inside that group is a judgement: the JPEG looks first to the output meta file and then to the template, the template looks to the output file and then to the JPEG, and the output looks to the JPEG and then to the template. I keep these orders in the individual dialog methods, where the file type is already known.

Five copies of the same show-and-return sequence would now each need the same starting logic, and that is the point where copying stops being reasonable. I move the sequence into one shared method that takes the dialog, filter, title, current path and related paths. Typing the parameter as FileDialog lets it serve both the open and the save dialogs, because Filter, Title, InitialDirectory, FileName and FileNames all belong to that base class. Each specific method keeps its name and shrinks to its filter, its title and its order of related paths.

Two things disappear in that move without changing a result. Multiselect is set to false explicitly today, which is already the default of OpenFileDialog. The image dialog also compares the extension with .jpg and .jpeg, but the full path has been assigned before the comparison and the matching branch assigns the same value again. A name with any other extension is returned today and is still returned afterwards, so I am not slipping in a new rejection there.

Text in these boxes is free-form, so turning it into a folder has to be defensive. The browse handlers have no try block, which means that an ArgumentException from a stray character would escape a plain button click. One small method therefore does the conversion: it trims the text, accepts only rooted paths, and returns null if the path calls throw. The catch is broad on purpose, because a starting folder is only a convenience and no failure to find one deserves a message.

Requiring a rooted path is deliberate too. If the box holds notes.bin, Path.GetFullPath would resolve it against the process's current directory, and the dialog would open in a folder that the user never mentioned. Treating such text as no hint is more honest, and it lets the related boxes have their turn.

A folder counts only if it exists. Take a DLL box holding D:\old\awb.dll where D:\old is gone, and a binary box holding D:\tuning\v3.bin where D:\tuning is present. Today the DLL dialog gets no folder at all. With the new lines the current path yields nothing, the related path yields D:\tuning, and the dialog starts there with an empty name. I considered climbing to the nearest surviving parent, but for this input that ends at the drive root, which is less useful than the neighbour's folder.

The file name is suggested only when the folder comes from the box being browsed. Suppose the output box holds D:\captures\day1\out.xml and that folder exists. Today the save dialog opens with neither value set; afterwards InitialDirectory is D:\captures\day1 and FileName is out.xml. If the output box is empty and the JPEG box holds D:\captures\day1\IMG_01.jpg, the folder is the same but the name stays empty. Offering a name derived from the image would be tempting, but it would invent a naming convention that nothing in these lines supports.

Two shapes of text need care when the name is taken. If the box holds an existing folder such as D:\captures, that folder itself is the starting point, and captures must not turn up as a file name, so the name comes back empty. If the last part contains characters that are not allowed in a file name, such as a wildcard, the name is dropped as well, because a file dialog can refuse to open with a malformed one.

For the save dialog, the suggested name may well belong to a file that already exists. Confirming it then brings up the usual overwrite question, as SaveFileDialog asks by default, so reusing an output file stays a conscious choice. For the open dialogs, a name whose file has since vanished simply gets the dialog's own complaint when it is confirmed. One cost remains: the existence check on an unreachable network folder can make the click feel slow, and I accept that, since the dialog would probably struggle with the same folder anyway.

Nothing public moves. Other views create this control, subscribe to CommandLineArgsGenerated and assign ParameterConfig, and none of that depends on the private dialog methods whose parameters change. Filters and titles keep their exact wording, a confirmed dialog still gives a full path, and a cancelled one still gives null, which the handlers already treat as leaving the text alone.

The dialogs themselves are awkward to test, but setting the starting point is separate from showing the dialog, so a test could reach it through reflection with a dialog that is never shown. It should pin down an existing folder with a file name, an existing folder alone, a missing folder that falls through to the first usable related path, relative text, text with illegal characters, and the case where nothing is usable and InitialDirectory is left untouched. A manual pass should also cover cancelling in each of the five dialogs with a filled box.

@@ -51,7 +51,7 @@
         /// </summary>
         private void buttonAWBDLL_Click(object sender, RoutedEventArgs e)
         {
-            string path = CreateAWBDLLOpenFileDialog();
+            string path = CreateAWBDLLOpenFileDialog(textBoxAWBDLL.Text, textBoxBinFile.Text);
             if (path != null)
             {
                 textBoxAWBDLL.Text = path;
@@ -63,7 +63,7 @@
         /// </summary>
         private void buttonBinFile_Click(object sender, RoutedEventArgs e)
         {
-            string path = CreateTuningDataOpenFileDialog();
+            string path = CreateTuningDataOpenFileDialog(textBoxBinFile.Text, textBoxAWBDLL.Text);
             if (path != null)
             {
                 textBoxBinFile.Text = path;
@@ -75,7 +75,7 @@
         /// </summary>
         private void buttonJPEG_Click(object sender, RoutedEventArgs e)
         {
-            string path = CreateImageOpenFileDialog();
+            string path = CreateImageOpenFileDialog(textBoxJPEG.Text, textBoxMetaTemplate.Text, textBoxOutputMeta.Text);
             if (path != null)
             {
                 textBoxJPEG.Text = path;
@@ -87,7 +87,7 @@
         /// </summary>
         private void buttonMetaTemplate_Click(object sender, RoutedEventArgs e)
         {
-            string path = CreateMetaConfigTemplateFileDialog();
+            string path = CreateMetaConfigTemplateFileDialog(textBoxMetaTemplate.Text, textBoxJPEG.Text, textBoxOutputMeta.Text);
             if (path != null)
             {
                 textBoxMetaTemplate.Text = path;
@@ -99,7 +99,7 @@
         /// </summary>
         private void buttonOutputMeta_Click(object sender, RoutedEventArgs e)
         {
-            string path = CreateOutputMetaFileDialog();
+            string path = CreateOutputMetaFileDialog(textBoxOutputMeta.Text, textBoxJPEG.Text, textBoxMetaTemplate.Text);
             if (path != null)
             {
                 textBoxOutputMeta.Text = path;
@@ -143,97 +143,157 @@
         /// <summary>
         /// Opens an open file dialog to allow users to select a .dll file for creating AWB DLL path
         /// </summary>
-        /// <returns>Path to the file selected or null</returns>
-        private string CreateAWBDLLOpenFileDialog()
-        {
-            string path = null;
-            OpenFileDialog openDlg = new OpenFileDialog();
-            openDlg.Multiselect = false;
-            openDlg.Filter = "DLL files (*.dll)|*.dll";
-            openDlg.Title = "Select the AWB DLL to be used for simulation (x64 only)";
-            if (openDlg.ShowDialog() == true)
-            {
-                path = Path.GetFullPath((openDlg.FileNames[0]));
-            }
-            return path;
+        /// <param name="currentPath">AWB DLL path entered so far</param>
+        /// <param name="binPath">.bin path entered so far</param>
+        /// <returns>Path to the file selected or null</returns>
+        private string CreateAWBDLLOpenFileDialog(string currentPath, string binPath)
+        {
+            return ShowPathDialog(new OpenFileDialog(), "DLL files (*.dll)|*.dll",
+                "Select the AWB DLL to be used for simulation (x64 only)", currentPath, binPath);
         }
 
         /// <summary>
         /// Opens an open file dialog to allow users to select a .bin file for creating -bin path
         /// </summary>
-        /// <returns>Path to the file selected or null</returns>
-        private string CreateTuningDataOpenFileDialog()
-        {
-            string path = null;
-            OpenFileDialog openDlg = new OpenFileDialog();
-            openDlg.Multiselect = false;
-            openDlg.Filter = "BIN files (*.bin)|*.bin";
-            openDlg.Title = "Select the .bin file containing the tuning information";
-            if (openDlg.ShowDialog() == true)
-            {
-                path = Path.GetFullPath((openDlg.FileNames[0]));
-            }
-            return path;
+        /// <param name="currentPath">.bin path entered so far</param>
+        /// <param name="awbDLLPath">AWB DLL path entered so far</param>
+        /// <returns>Path to the file selected or null</returns>
+        private string CreateTuningDataOpenFileDialog(string currentPath, string awbDLLPath)
+        {
+            return ShowPathDialog(new OpenFileDialog(), "BIN files (*.bin)|*.bin",
+                "Select the .bin file containing the tuning information", currentPath, awbDLLPath);
         }
 
         /// <summary>
         /// Opens an open file dialog to allow users to select a .jpg file for creating a simulation image path
         /// </summary>
-        /// <returns>Path to the file selected or null</returns>
-        private string CreateImageOpenFileDialog()
-        {
-            string path = null;
-            OpenFileDialog openDlg = new OpenFileDialog();
-            openDlg.Multiselect = false;
-            openDlg.Filter = "Image files (*.jpg, *.jpeg)|*.jpg;*.jpeg";
-            openDlg.Title = "Select the JPEG file containing metadata information";
-            if (openDlg.ShowDialog() == true)
-            {
-                path = Path.GetFullPath((openDlg.FileNames[0]));
-                // Both branches assign the same full path, so the extension check does not filter
-                // anything. A non-JPEG name typed into the dialog is still returned.
-                string extension = Path.GetExtension(openDlg.FileNames[0]).ToLower();
-                if (".jpg" == extension || ".jpeg" == extension)
-                {
-                path = Path.GetFullPath((openDlg.FileNames[0]));
-                }
-            }
-            return path;
+        /// <param name="currentPath">JPEG path entered so far</param>
+        /// <param name="templatePath">Meta config template path entered so far</param>
+        /// <param name="outputPath">Output meta path entered so far</param>
+        /// <returns>Path to the file selected or null</returns>
+        private string CreateImageOpenFileDialog(string currentPath, string templatePath, string outputPath)
+        {
+            // A non-JPEG name typed into the dialog is still returned.
+            return ShowPathDialog(new OpenFileDialog(), "Image files (*.jpg, *.jpeg)|*.jpg;*.jpeg",
+                "Select the JPEG file containing metadata information", currentPath, outputPath, templatePath);
         }
 
         /// <summary>
         /// Opens an open file dialog to allow users to select a .xml file for creating a meta config template path
         /// </summary>
-        /// <returns>Path to the file selected or null</returns>
-        private string CreateMetaConfigTemplateFileDialog()
-        {
-            string path = null;
-            OpenFileDialog openDlg = new OpenFileDialog();
-            openDlg.Multiselect = false;
-            openDlg.Filter = "XML files (*.xml)|*.xml";
-            openDlg.Title = "Select the meta config template file";
-            if (openDlg.ShowDialog() == true)
-            {
-                path = Path.GetFullPath((openDlg.FileNames[0]));
-            }
-            return path;
+        /// <param name="currentPath">Meta config template path entered so far</param>
+        /// <param name="jpegPath">JPEG path entered so far</param>
+        /// <param name="outputPath">Output meta path entered so far</param>
+        /// <returns>Path to the file selected or null</returns>
+        private string CreateMetaConfigTemplateFileDialog(string currentPath, string jpegPath, string outputPath)
+        {
+            return ShowPathDialog(new OpenFileDialog(), "XML files (*.xml)|*.xml",
+                "Select the meta config template file", currentPath, outputPath, jpegPath);
         }
 
         /// <summary>
         /// Opens a save file dialog to allow users to select a .xml file for creating output meta path
         /// </summary>
-        /// <returns>Path to the file selected or null</returns>
-        private string CreateOutputMetaFileDialog()
-        {
-            string path = null;
-            SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.Filter = "XML files (*.xml)|*.xml";
-            saveDlg.Title = "Select the output meta file";
-            if (saveDlg.ShowDialog() == true)
-            {
-                path = Path.GetFullPath((saveDlg.FileNames[0]));
-            }
-            return path;
+        /// <param name="currentPath">Output meta path entered so far</param>
+        /// <param name="jpegPath">JPEG path entered so far</param>
+        /// <param name="templatePath">Meta config template path entered so far</param>
+        /// <returns>Path to the file selected or null</returns>
+        private string CreateOutputMetaFileDialog(string currentPath, string jpegPath, string templatePath)
+        {
+            return ShowPathDialog(new SaveFileDialog(), "XML files (*.xml)|*.xml",
+                "Select the output meta file", currentPath, jpegPath, templatePath);
+        }
+
+        /// <summary>
+        /// Shows a file dialog that starts where the user is already working
+        /// </summary>
+        /// <param name="dialog">Open or save dialog to show</param>
+        /// <param name="filter">File type filter of the dialog</param>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="currentPath">Path held by the text box being browsed for</param>
+        /// <param name="relatedPaths">Paths of related text boxes, best starting point first</param>
+        /// <returns>Path to the file selected or null</returns>
+        private static string ShowPathDialog(FileDialog dialog, string filter, string title, string currentPath, params string[] relatedPaths)
+        {
+            dialog.Filter = filter;
+            dialog.Title = title;
+            SetStartLocation(dialog, currentPath, relatedPaths);
+            if (dialog.ShowDialog() == true)
+            {
+                return Path.GetFullPath(dialog.FileNames[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the folder, and if possible the file name, a file dialog starts with
+        /// </summary>
+        private static void SetStartLocation(FileDialog dialog, string currentPath, string[] relatedPaths)
+        {
+            string folder = GetExistingFolder(currentPath);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = GetSuggestedFileName(currentPath);
+                return;
+            }
+            // A related path only lends its folder, as its file name belongs to another text box.
+            // Without any usable folder the choice is left to the system.
+            folder = relatedPaths.Select(GetExistingFolder).FirstOrDefault(x => x != null);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder a path points to or lies in
+        /// </summary>
+        /// <returns>Full path of the folder, or null if it does not exist</returns>
+        private static string GetExistingFolder(string path)
+        {
+            string fullPath = GetRootedPath(path);
+            if (fullPath == null || Directory.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            string folder = Path.GetDirectoryName(fullPath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Gets the file name to fill in for a path
+        /// </summary>
+        /// <returns>File name, or an empty string if the path is a folder or the name is not valid</returns>
+        private static string GetSuggestedFileName(string path)
+        {
+            string fullPath = GetRootedPath(path);
+            if (fullPath == null || Directory.Exists(fullPath))
+            {
+                return string.Empty;
+            }
+            string name = Path.GetFileName(fullPath);
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the text of a text box to a full path
+        /// </summary>
+        /// <returns>Full path, or null if the text is relative or not a path</returns>
+        private static string GetRootedPath(string text)
+        {
+            try
+            {
+                // Relative text would resolve against the working directory of the process, which
+                // says nothing about where the user's files are.
+                string path = text.Trim();
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+            }
+            catch (Exception)
+            {
+                // The text may be half typed. It only helps to place a dialog, so no error is shown.
+                return null;
+            }
         }
 
         /// <summary>
